Coin rows grow by one coin per level and always run in a single straight line from the edge. At higher levels the line crosses the middle of the screen and reaches the cat's side, although it is meant to sit opposite the cat. The double rows at both edges have the same flaw and can run into each other. Coins that would pass the center should go on further lines stacked above, starting again at the edge. It should be adjustable in the inspector how close to the center a line may come. Coin totals, spacing and rows that already fit must stay as they are.

SpawnAwardObjCoin2 places a row on the edge opposite the cat. It takes a coin count of currentLevel + 4 and gives coin i the position distaceToEdge - 0.2 - 0.2 * i on the right, or the mirrored value on the left. The count grows with the level and the width available does not, and nothing in the loop compares the two. So the side chosen just above the loop only decides where the row starts, and says nothing about where it ends.

With the edge of 2.5 that the existing comment uses, level 5 gives 9 coins running from x 2.3 to x 0.7, which is fine. Level 9 gives 13 coins, and the last one lands at about -0.1, just over the middle. Level 20 gives 24 coins, and the last one lands at about -2.3, so the row meant for the side away from the cat spans practically the whole band.

SpawnEmptyAwardObj repeats the same arithmetic for two lines at each edge. Here an overlong row also meets its mirror image. With the same edge and objects at 14, index 12 on the right sits at about -0.1, which is where index 11 on the left sits as well. Two coins then lie on top of each other while both are counted. The method takes its length from the caller, so whether this happens today depends on values I would still have to check.

The simplest cure would be to cap the number of coins. I don't want that, because perfectCoinsToCollect_int is raised once per coin and the snapshot taken from it becomes the reward amount, as the comment after the loop says. A cap would quietly make high levels pay less. Squeezing the spacing is another way, but it changes how every long row looks and sooner or later makes coins overlap.

The file already suggests a better answer. SpawnEmptyAwardObj puts a second line 0.36 above the spawn line, so stacked coin lines are already part of the game's layout. Wrapping the surplus onto such lines keeps the total, keeps the spacing, and keeps the row on its own side. I take the same 0.36 step for every further line.

To wrap, I need the number of coins that fit on one line. CoinsPerLine takes the edge minus the first inset minus the allowed gap, divides by the spacing, rounds down and adds one for the first coin. For an edge of 2.5 and a gap of 0 that is 2.3 / 0.2 = 11.5, rounded down to 11, plus one, so 12 coins, the last at about x 0.1. Index i then goes to column i % 12 on line i / 12.

Under the new lines, level 5 still gives 9 coins on one line with the same x values. At level 9 the thirteenth coin goes back to x 2.3 at spawnPointY + 0.36. At level 20 there are two full lines of 12, and the live count still rises by 24. Only a coin that would have crossed the allowed limit moves.

The adjustable part is coinRowCenterGap, a public float that designers can set in the inspector. I leave its default at 0, because that touches only rows that really cross the middle. A larger default would also rearrange rows that merely come near it, which is a matter of taste and better decided per scene. A negative value lets a line run past the middle by that amount, so the long single line can still be had on purpose.

The double rows need slightly different wrapping. Each index there owns a lower and an upper coin, so if the surplus moved up by one line only, its lower coin would land on the existing upper line. I move it by two lines at a time instead. With objects at 14, indexes 12 and 13 return to the first two columns at heights 0.72 and 1.08 above spawnPointY. Every index still adds four coins, and the right edge is still filled before the left.

Both methods should share one placement routine, because the left and right formulas are written out three times each between them. SpawnRowCoin takes a side, a column and a line, raises the live count and creates the coin. I keep the subtraction in the same order as now, edge, then inset, then steps, so a row that fits gets the same x values without new rounding. Line 0 adds nothing to spawnPointY. The spacing and line height become private constants, since a spacing of 0 set in the inspector would break the division.

Two edge cases deserve care. If the gap is wider than the space available, or distaceToEdge is still 0 because SetDistance has not run yet, the formula can give zero or less, and the modulo would then divide by zero or go wrong. CoinsPerLine therefore never returns less than 1, which degrades into a column at the edge. And when the width is an exact multiple of the spacing, float rounding decides whether the coin sitting right on the limit stays or moves up. Either result is acceptable.

Some comments stop being true and have to follow. The one on spawnPointY speaks only of the upper row of SpawnEmptyAwardObj, the one above the count calls it the row length, and the summaries of both spawn methods describe fixed lines. The remark that leftover coins add to a running challenge belongs with the increment, so it moves into the shared routine. Elsewhere in the program the crystal timer is paused and resumed through PauseCountdown and ResumeCountdown, and neither is involved here.

One thing I can't settle from the arithmetic is reach. A second line at 0.36 is already used, so it is probably collectable, but at an edge of 2.5 a third line appears once a row has more than 24 coins, which means level 21. Whether the player reaches that height within the pickup window should be tried in play. If not, a negative gap is the available lever, and I leave the window itself alone.

A test should set the distance to 2.5 and check positions and counts together. Nine coins must stay on one line with the last at about 0.7, and thirteen must give twelve on the spawn line and one at 2.3 a step higher. The left side must mirror this. For the double rows, objects at 14 must raise the live count by 56 with no two coins at the same position. A gap of 5 must still place every coin, one per line.

@@ -40,8 +40,8 @@
 	public float awardsScenario2CooldownAdd = 0.3f;
 
 	/// <summary>
-	/// Shared y for everything placed on the spawn line; the upper coin row of SpawnEmptyAwardObj
-	/// sits 0.36 above it.
+	/// Shared y for everything placed on the spawn line; further coin lines stack above it in
+	/// steps of CoinLineHeight.
 	/// </summary>
 	public float spawnPointY;
 
@@ -114,6 +114,22 @@
 	/// bounded by it.
 	/// </summary>
 	private float distaceToEdge;
+
+	/// <summary>
+	/// Closest to x 0 a coin line may come; coins that would pass this point go to a line above.
+	/// A negative value lets lines run past the center by that amount.
+	/// </summary>
+	public float coinRowCenterGap;
+
+	/// <summary>
+	/// Distance between neighbouring coins, and between the edge and the first coin.
+	/// </summary>
+	private const float CoinSpacing = 0.2f;
+
+	/// <summary>
+	/// Height of each coin line above the one below it.
+	/// </summary>
+	private const float CoinLineHeight = 0.36f;
 
 	private GameObject heartObj;
 
@@ -507,7 +523,7 @@
 
 	/// <summary>
 	/// Places a row of coins along the edge opposite the cat: a cat at x 0 or less gives side 1,
-	/// the right edge.
+	/// the right edge. Coins that do not fit on one line continue on lines above it.
 	/// </summary>
 	public virtual void SpawnAwardObjCoin2()
 	{
@@ -520,31 +536,51 @@
 		{
 			side = 1;
 		}
-		// Row length is GameManager.currentLevel + 4, cast to int; level 3 gives 7 coins.
+		// The total over all lines is GameManager.currentLevel + 4, cast to int; level 3 gives 7
+		// coins.
 		int coinCount = (int)(((GameManager)gameObject.GetComponent(typeof(GameManager))).currentLevel + 4);
-		GameObject coin = null;
+		int coinsPerLine = CoinsPerLine();
 		for (int i = 0; i < coinCount; i++)
 		{
-			// Each coin adds to the live count, so coins left over from a challenge still running
-			// add to this one.
-			if (side == 1)
-			{
-				perfectCoinsToCollect_int++;
-				// Coins step inward by 0.2 from the edge: an edge of 2.5 gives x values of 2.3,
-				// 2.1, 1.9 and so on; the left side mirrors this.
-				coin = (GameObject)UnityEngine.Object.Instantiate(awardObjEmpty, new Vector3(distaceToEdge - 0.2f - 0.2f * i, spawnPointY, 0.7f), new Quaternion(0, 0, 0, 0));
-			}
-			else
-			{
-				perfectCoinsToCollect_int++;
-				coin = (GameObject)UnityEngine.Object.Instantiate(awardObjEmpty, new Vector3(-distaceToEdge + 0.2f + 0.2f * i, spawnPointY, 0.7f), new Quaternion(0, 0, 0, 0));
-			}
+			SpawnRowCoin(side, i % coinsPerLine, i / coinsPerLine);
 		}
 		((AudioSourceController)audioSourceObj.GetComponent(typeof(AudioSourceController))).PlayBlackAppear();
 		// The timer starts before the snapshot, and the snapshot becomes the reward amount in
 		// PerfectCoinsSucess.
 		PerfectCoinsStartCounting();
 		perfectCoinsToCollect_intOne = perfectCoinsToCollect_int;
+	}
+
+	/// <summary>
+	/// Number of coins that fit on one line between the edge and coinRowCenterGap, never less than
+	/// 1. Example: an edge of 2.5 and a gap of 0 give 12 coins, the last one at x 0.1.
+	/// </summary>
+	public virtual int CoinsPerLine()
+	{
+		float usableWidth = distaceToEdge - CoinSpacing - coinRowCenterGap;
+		return Mathf.Max(1, Mathf.FloorToInt(usableWidth / CoinSpacing) + 1);
+	}
+
+	/// <summary>
+	/// Places one coin and adds it to the live count, so coins left over from a challenge still
+	/// running add to the new one. Side 1 is the right edge, side 2 the left; line 0 is the spawn
+	/// line.
+	/// </summary>
+	public virtual void SpawnRowCoin(int side, int column, int line)
+	{
+		float coinX = default(float);
+		if (side == 1)
+		{
+			// Coins step inward from the edge: an edge of 2.5 gives x values of 2.3, 2.1, 1.9 and
+			// so on; the left side mirrors this.
+			coinX = distaceToEdge - CoinSpacing - CoinSpacing * column;
+		}
+		else
+		{
+			coinX = -distaceToEdge + CoinSpacing + CoinSpacing * column;
+		}
+		perfectCoinsToCollect_int++;
+		UnityEngine.Object.Instantiate(awardObjEmpty, new Vector3(coinX, spawnPointY + CoinLineHeight * line, 0.7f), new Quaternion(0, 0, 0, 0));
 	}
 
 	/// <summary>
@@ -699,23 +735,21 @@
 	/// <summary>
 	/// Places two rows at each edge, so every index adds four coins: objects 3 gives 12 more coins
 	/// to collect. Right rows step inward from +edge and left rows from -edge, with the upper row
-	/// 0.36 higher.
+	/// one CoinLineHeight higher. Indexes that do not fit start another pair of rows above.
 	/// </summary>
 	public virtual void SpawnEmptyAwardObj(int objects)
 	{
-		for (int i = 0; i < objects; i++)
-		{
-			GameObject lowerCoin = (GameObject)UnityEngine.Object.Instantiate(awardObjEmpty, new Vector3(distaceToEdge - 0.2f - 0.2f * i, spawnPointY, 0.7f), new Quaternion(0, 0, 0, 0));
-			GameObject upperCoin = (GameObject)UnityEngine.Object.Instantiate(awardObjEmpty, new Vector3(distaceToEdge - 0.2f - 0.2f * i, spawnPointY + 0.36f, 0.7f), new Quaternion(0, 0, 0, 0));
-			perfectCoinsToCollect_int++;
-			perfectCoinsToCollect_int++;
-		}
-		for (int j = 0; j < objects; j++)
-		{
-			GameObject lowerCoinLeft = (GameObject)UnityEngine.Object.Instantiate(awardObjEmpty, new Vector3(-distaceToEdge + 0.2f + 0.2f * j, spawnPointY, 0.7f), new Quaternion(0, 0, 0, 0));
-			GameObject upperCoinLeft = (GameObject)UnityEngine.Object.Instantiate(awardObjEmpty, new Vector3(-distaceToEdge + 0.2f + 0.2f * j, spawnPointY + 0.36f, 0.7f), new Quaternion(0, 0, 0, 0));
-			perfectCoinsToCollect_int++;
-			perfectCoinsToCollect_int++;
+		int coinsPerLine = CoinsPerLine();
+		for (int side = 1; side <= 2; side++)
+		{
+			for (int i = 0; i < objects; i++)
+			{
+				// Each wrap moves up by two lines, so a lower coin never lands on an upper row.
+				int column = i % coinsPerLine;
+				int lowerLine = i / coinsPerLine * 2;
+				SpawnRowCoin(side, column, lowerLine);
+				SpawnRowCoin(side, column, lowerLine + 1);
+			}
 		}
 		((AudioSourceController)audioSourceObj.GetComponent(typeof(AudioSourceController))).PlayBlackAppear();
 		PerfectCoinsStartCounting();
